A mod that wants to swap one enemy animation for another has to go through the eleven animation properties one by one, and a slot that is overlooked keeps playing the old asset. Let callers swap a given animation wherever this enemy component holds it, in one step, and learn how many slots matched. Empty slots must stay empty, and swapping to nothing should clear the matches.

Each animation slot is reachable individually, through its own property or through the Repr pointer. The WinceIdleAnim setter shows the shape: it resolves one offset by name and writes one native address, or zero when the value is null. The comment above the group says the same pointer pattern covers eleven consecutive 8-byte slots, 552 through 632. Nothing ties the slots together, so a caller who thinks in terms of "this animation" rather than "this slot" has to repeat the check and the assignment eleven times, and forgetting one fails silently.

I want one method, ReplaceAnim, that takes the old and the new animation and walks a fixed list of the eleven field names. Doing it through the public properties would mean eleven near-identical if statements, and the getters probably build a fresh wrapper on each read, so comparing wrappers would be unreliable. Comparing native addresses avoids that question. I could also step through memory from 552 in jumps of 8, but that would tie the method to the fixed layout, while the setters here go through GetFieldOffset. Keeping the names in an array beside the animation properties keeps the name-based lookup, and anyone adding a slot has the list close at hand.

Suppose IdelAnim and WinceIdleAnim both hold address 0x1000, WalkAnim holds 0x2000, and the replacement lives at 0x3000. Today, assigning the replacement to WinceIdleAnim writes 0x3000 into that slot alone, and IdelAnim still points at 0x1000 until someone assigns it too. With the new method, passing the animation at 0x1000 and the one at 0x3000 writes both slots, leaves WalkAnim at 0x2000 and returns 2.

Null needs a decision on each side. A null replacement becomes a zero pointer, just as in the setter, so it clears the matching slots. A null old animation could be read as "match the empty slots", but a caller may well pass in whatever a property returned, and if that slot happened to be empty, every other empty slot would suddenly be filled. I therefore return 0 in that case and write nothing. Passing the same animation twice rewrites the same address and still counts the matches, which is why the result is described as the number of matching slots. The method relies on the offset table just as the properties do; UFldEnemyNormalComp_Repr.ToManaged constructs the component without passing genOffsets, so it gets the constructor's default.

The existing properties keep their behaviour, and no caller has to change. A test should place one address in two slots and a different one in a third, then check the returned count and all eleven slots afterwards. It should also cover an animation that no slot holds, which gives 0, a null replacement that clears its matches, and a null old animation that leaves empty slots at zero. One case per slot name would catch a misspelt entry in the array, since the compiler cannot.

@@ -275,6 +275,15 @@
 		}
 	}
 	/// <summary>
+	/// Names of the eleven animation fields below, in slot order. ReplaceAnim walks this list, so
+	/// an animation property added here needs its name added too.
+	/// </summary>
+	static readonly string[] AnimFieldNames =
+	{
+		"IdelAnim", "DamageAnim", "RunAnim", "WalkAnim", "AttackAnim", "FindAnim",
+		"SearchAnim", "VanishAnim", "ArrivalAnim", "WinceAnim", "WinceIdleAnim",
+	};
+	/// <summary>
 	/// This and the ten animation properties after it use the same pointer pattern over consecutive
 	/// 8-byte slots, 552 through 632 in the Repr layout.
 	/// </summary>
@@ -420,6 +429,29 @@
 		{
 			*(IntPtr*)(Inner.Ptr + GetFieldOffset("WinceIdleAnim")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
 		}
+	}
+	/// <summary>
+	/// Puts NewAnim into every animation slot that holds OldAnim and returns the number of matching
+	/// slots. Slots are matched by native address, not by wrapper. A null NewAnim clears the
+	/// matches. A null OldAnim matches nothing, so empty slots are never filled.
+	/// </summary>
+	public unsafe int ReplaceAnim(UAnimSequenceBase OldAnim, UAnimSequenceBase NewAnim)
+	{
+		if (OldAnim == null)
+			return 0;
+		IntPtr oldPtr = OldAnim.Inner.Ptr;
+		IntPtr newPtr = NewAnim != null ? NewAnim.Inner.Ptr : IntPtr.Zero;
+		int matches = 0;
+		foreach (string name in AnimFieldNames)
+		{
+			IntPtr* slot = (IntPtr*)(Inner.Ptr + GetFieldOffset(name));
+			if (*slot == oldPtr)
+			{
+				*slot = newPtr;
+				matches++;
+			}
+		}
+		return matches;
 	}
 	/// <summary>
 	/// The effect parameters are embedded structs placed 24 bytes apart (640, 664 and so on up to
